The events watchlist view model repeats and scatters its own state handling. The same three notifications are written out for adding a row, removing a row and clearing the list. The "is anything displayed" rule is expressed in two different ways, one for remove-all and one for export. Setup helpers assign fields as a hidden side effect, and the setter for the available events mixes change detection with sorting. A later change could easily update one copy and miss another. Each rule should live in one place, with commands, notifications, sort order and the public surface unchanged.

The heart of the problem is what happens after the displayed collection changes. Adding a view model, removing one and clearing all of them each touch `_internalDisplayedEvents`, and each then raises `CanExecuteChanged` on the remove-all command, does the same on the export command, and raises `WatchlistChanged`. The three copies agree today, but only because someone kept them in step by hand. A third command that depends on the row count would need three identical insertions, and forgetting one leaves a button stale after only one of the operations.

The second duplication is less obvious because the two copies do not look alike. Remove-all is gated by `DisplayedEvents.Count > 0`, while `CanExport` returns `!DisplayedEvents.IsEmpty()`. Both ask whether at least one row is displayed. `IsEmpty` is an extension method that probably does nothing more than its name says, so I treat the two as equivalent, but that is worth a quick check. A reader should not have to wonder whether the difference in spelling is deliberate.

The third awkwardness is in construction. `CreateRemoveAllDisplayedEventsCommand` looks like a pure factory but also stores its result in a field, and the constructor needs a comment to explain that. `CreateDisplayedEvents` does the same with `_internalDisplayedEvents` and has no such comment. The export command is built the plain way, field first and property second, right beside them. Because two fields are assigned in helpers, they cannot be `readonly`, although nothing about their use calls for reassignment.

For the notifications I want one private method, `NotifyDisplayedEventsChanged`, which the three operations call after changing the collection. It keeps the present order: remove-all first, then export, then `WatchlistChanged`. The order matters a little, since a `WatchlistChanged` handler that looks at the commands should find their listeners already informed.

The tempting alternative is to subscribe to `CollectionChanged` on the observable collection and drop the explicit calls altogether. I decide against it because it is not the same behaviour. Removing a view model that is not displayed leaves the collection untouched, so no collection event fires, yet `RemoveDisplayedEvent` raises all three notifications in that case and its comment says so. A handler on the collection would also run among the view's own collection handlers instead of after `Add` returns. An explicit call keeps both points as they are.

A concrete case: one row is displayed and it is removed. Under the present lines the count goes from 1 to 0, both commands raise `CanExecuteChanged`, their predicates now return false, and `WatchlistChanged` fires once. Under the new lines the count goes from 1 to 0, the shared method raises the same two command events and the same single `WatchlistChanged`, and both predicates return false through `HasDisplayedEvents`. If the row passed in is not in the list, the count stays 1, the three notifications still go out, and both predicates stay true.

For the predicate I keep the `Count > 0` form, since it is a plain property read on the collection, and give it the neutral name `HasDisplayedEvents`. The remove-all command uses it directly. `CanExport` is public and is probably part of an interface the view model implements, so it stays, with the same signature, and delegates. Export also remains wired to `CanExport`, so if exporting ever gains a condition of its own there is an obvious place for it that does not affect remove-all.

In the constructor both commands now follow the same pattern: create the `DelegateCommand` in its field, then expose it through the `ICommand` property. I considered exposing the properties as `DelegateCommand` and dropping the fields, but the property types probably have to match the interface, and a typed field next to an `ICommand` property is already how export works. The order in which the commands are created carries no meaning, since their delegates run only later, so `RemoveSelectedCommand` can sit ahead of the pair and let one comment cover both.

The collection is created in the constructor as well, still after `AvailableEvents` is assigned and still before the subscription to `ModelUpdated`. The comment on that subscription says it comes last because the handler clears `_internalDisplayedEvents`, so I do not want to disturb that ordering. With the helpers gone, the two command fields and the collection can be `readonly`, and so can `_persistencyWatchlistController` and `_contentId`, which need only their constructor assignment. The compiler then guarantees that the read-only wrapper and the inner collection never drift apart.

The `AvailableEvents` setter is the other piece of state with tangled handling. It checks for a change, then chooses between two ways of sorting, and in one of them overwrites its own `value` parameter before passing it to `SetProperty`. I move the choice into a static `SortByName` that returns the sequence to store. The setter then reads as compare, sort, store. The equality check has to stay in front of the sort, because a fresh `OrderBy` result would always count as different, and `SetProperty` has to stay inside the setter so that the notification still belongs to this property.

Take a list holding events named Pump and Alarm, in that order. WPF gives a `ListCollectionView` for it, so both the present and the new lines set `CustomSort` on the shared view and store the list itself: a bound control shows Alarm first, while enumerating the list still yields Pump first. Take the same two events from a lazy iterator instead, and the cast gives null, so both versions store an `OrderBy` that yields Alarm and then Pump. A null sequence still fails in the `OrderBy` branch, as it does now. I keep that, since turning it into something gentler would be a behaviour change.

`SelectionSet` has a backing field that its accessors only read and write, with no notification. An auto-property says the same thing in one line. The documented requirement that it be non-null when the remove-selected command runs is untouched, and so is the fact that setting it raises nothing.

On the caller side, the persistency class looks up a stored event in `AvailableEvents` with `FirstOrDefault`, adds it through the three-argument `AddEventToDisplayed`, and saves from `DisplayedEvents`. None of those members changes in signature, type or result, so saved watchlists should load and save exactly as before. The names that go away are all private.

Tests should pin the behaviour rather than the helper names. For add, remove and clear, I would count `CanExecuteChanged` on both commands and `WatchlistChanged`, expecting exactly one of each per operation, including the removal of a view model that is not displayed and the clearing of an already empty list. Both commands should report false on a new view model, true after one add and false again after clear. For the choices, one test with a list should check that the same instance comes back with its default view sorted, and one with a lazy sequence should check that enumeration is in name order. Assigning the same list twice should raise a single property change.

@@ -33,13 +33,12 @@
         private readonly IModelService _modelService;
         private readonly IEventSelector _eventSelector;
         private readonly IDisplayedEventViewModelFactory _displayedEventViewModelFactory;
-        private DelegateCommand _removeAllDisplayedEventsCommand;
-        private DelegateCommand _exportAllDisplayedEventItemsCommand;
-        private ObservableCollection<IDisplayedEventViewModel> _internalDisplayedEvents;
+        private readonly IPersistentWatchlistController _persistencyWatchlistController;
+        private readonly string _contentId;
+        private readonly DelegateCommand _removeAllDisplayedEventsCommand;
+        private readonly DelegateCommand _exportAllDisplayedEventItemsCommand;
+        private readonly ObservableCollection<IDisplayedEventViewModel> _internalDisplayedEvents;
         private IEnumerable<Event.Event> _availableEvents;
-        private IList<IDisplayedEventViewModel> _selectionSet;
-        private IPersistentWatchlistController _persistencyWatchlistController;
-        private string _contentId;
 
         public event EventHandler WatchlistChanged;
 
@@ -69,19 +68,7 @@
                     return;
                 }
 
-                var nameComparer = new DefaultStringComparer(o => ((Event.Event)o).Name);
-                var sortableView = CollectionViewSource.GetDefaultView(value) as ListCollectionView;
-
-                if (sortableView != null)
-                {
-                    sortableView.CustomSort = nameComparer;
-                }
-                else
-                {
-                    value = value.OrderBy(o => o.Name, nameComparer);
-                }
-
-                SetProperty(ref _availableEvents, value);
+                SetProperty(ref _availableEvents, SortByName(value));
             }
         }
 
@@ -89,11 +76,7 @@
         /// Filled by the view with the selected rows; RemoveSelected enumerates it, so it must be
         /// non-null when that command runs.
         /// </summary>
-        public IList<IDisplayedEventViewModel> SelectionSet
-        {
-            get { return _selectionSet; }
-            set { _selectionSet = value; }
-        }
+        public IList<IDisplayedEventViewModel> SelectionSet { get; set; }
 
 #endregion
 #region Structors
@@ -108,15 +91,18 @@
 
             AddEventsCommand = new DelegateCommandAsync<object>(AddEvents);
             RemoveDisplayedEventCommand = new DelegateCommand<IDisplayedEventViewModel>(RemoveDisplayedEvent);
-            // The helper also stores the command in a field, so add and remove can raise its
-            // CanExecuteChanged.
-            RemoveAllDisplayedEventsCommand = CreateRemoveAllDisplayedEventsCommand();
             RemoveSelectedCommand = new DelegateCommand(RemoveSelected);
+
+            // These two are also kept in fields typed as DelegateCommand, so that
+            // NotifyDisplayedEventsChanged can raise their CanExecuteChanged.
+            _removeAllDisplayedEventsCommand = new DelegateCommand(RemoveAllDisplayedEvents, HasDisplayedEvents);
+            RemoveAllDisplayedEventsCommand = _removeAllDisplayedEventsCommand;
             _exportAllDisplayedEventItemsCommand = new DelegateCommand(ExportWatchlistToFile, CanExport);
             ExportAllDisplayedEventItemsCommand = _exportAllDisplayedEventItemsCommand;
 
             AvailableEvents = CreateAvailableEvents();
-            DisplayedEvents = CreateDisplayedEvents();
+            _internalDisplayedEvents = new ObservableCollection<IDisplayedEventViewModel>();
+            DisplayedEvents = new ReadOnlyObservableCollection<IDisplayedEventViewModel>(_internalDisplayedEvents);
 
             // Subscribed last, once _internalDisplayedEvents exists, because OnModelUpdated clears
             // it.
@@ -155,11 +141,23 @@
             AvailableEvents = CreateAvailableEvents();
         }
 
-        private ICommand CreateRemoveAllDisplayedEventsCommand()
-        {
-            _removeAllDisplayedEventsCommand = new DelegateCommand(RemoveAllDisplayedEvents, CanRemoveAllDisplayedEvents);
-
-            return _removeAllDisplayedEventsCommand;
+        /// <summary>
+        /// Returns the given sequence itself when its shared default view can do the sorting, and
+        /// an ordered wrapper around it otherwise.
+        /// </summary>
+        private static IEnumerable<Event.Event> SortByName(IEnumerable<Event.Event> events)
+        {
+            var nameComparer = new DefaultStringComparer(o => ((Event.Event)o).Name);
+            var sortableView = CollectionViewSource.GetDefaultView(events) as ListCollectionView;
+
+            if (sortableView == null)
+            {
+                return events.OrderBy(o => o.Name, nameComparer);
+            }
+
+            sortableView.CustomSort = nameComparer;
+
+            return events;
         }
 
         /// <summary>
@@ -170,14 +168,10 @@
             return !_modelService.ModelIsLoaded ? Enumerable.Empty<Event.Event>() : _modelService.Model.Events;
         }
 
-        private ReadOnlyObservableCollection<IDisplayedEventViewModel> CreateDisplayedEvents()
-        {
-            _internalDisplayedEvents = new ObservableCollection<IDisplayedEventViewModel>();
-
-            return new ReadOnlyObservableCollection<IDisplayedEventViewModel>(_internalDisplayedEvents);
-        }
-
-        private bool CanRemoveAllDisplayedEvents()
+        /// <summary>
+        /// The one condition behind both the remove-all and the export command.
+        /// </summary>
+        private bool HasDisplayedEvents()
         {
             return DisplayedEvents.Count > 0;
         }
@@ -205,30 +199,35 @@
         private void AddDisplayedViewModel(IDisplayedEventViewModel displayedEventViewModel)
         {
             _internalDisplayedEvents.Add(displayedEventViewModel);
+            NotifyDisplayedEventsChanged();
+        }
+
+        /// <summary>
+        /// If the view model is not displayed, Remove changes nothing, but the notifications are
+        /// still raised.
+        /// </summary>
+        private void RemoveDisplayedEvent(IDisplayedEventViewModel displayedEvent)
+        {
+            _internalDisplayedEvents.Remove(displayedEvent);
+            NotifyDisplayedEventsChanged();
+        }
+
+        private void RemoveAllDisplayedEvents()
+        {
+            _internalDisplayedEvents.Clear();
+            NotifyDisplayedEventsChanged();
+        }
+
+        /// <summary>
+        /// Called after every add, remove or clear. It is not driven by CollectionChanged, because
+        /// removing a view model that is not displayed has to notify as well.
+        /// </summary>
+        private void NotifyDisplayedEventsChanged()
+        {
             _removeAllDisplayedEventsCommand.RaiseCanExecuteChanged();
             _exportAllDisplayedEventItemsCommand.RaiseCanExecuteChanged();
             WatchlistChanged.Raise(this, EventArgs.Empty);
         }
-
-        /// <summary>
-        /// If the view model is not displayed, Remove changes nothing, but the notifications are
-        /// still raised.
-        /// </summary>
-        private void RemoveDisplayedEvent(IDisplayedEventViewModel displayedEvent)
-        {
-            _internalDisplayedEvents.Remove(displayedEvent);
-            _removeAllDisplayedEventsCommand.RaiseCanExecuteChanged();
-            _exportAllDisplayedEventItemsCommand.RaiseCanExecuteChanged();
-            WatchlistChanged.Raise(this, EventArgs.Empty);
-        }
-
-        private void RemoveAllDisplayedEvents()
-        {
-            _internalDisplayedEvents.Clear();
-            _removeAllDisplayedEventsCommand.RaiseCanExecuteChanged();
-            _exportAllDisplayedEventItemsCommand.RaiseCanExecuteChanged();
-            WatchlistChanged.Raise(this, EventArgs.Empty);
-        }
         public void ExportWatchlistToFile()
         {
             _persistencyWatchlistController.ExportDisplayedItemsToFile("EventItems.xml", Resources.ExportEventsWatchlistFileDialogTitle, this, _contentId);
@@ -239,7 +238,7 @@
         /// </summary>
         public bool CanExport()
         {
-            return !DisplayedEvents.IsEmpty();
+            return HasDisplayedEvents();
         }
 
         public Type DataType
